The visual enemy's wake-up and combat ranges don't behave as one consistent feature. At spawn the check uses signed x, but during play it uses distance from the player on either side. So an enemy placed far behind the player starts in combat, while the same enemy reaching that spot at runtime would still be asleep. Worse, if the player closes in while the intro animation is still playing, the enemy can switch to combat and then drop back to idle, or stay unhittable. I want one distance rule for spawn and runtime, and a clean intro-to-combat handoff. The combat range should also stay inside the wake-up range when edited in the inspector.

Right now the controller tracks two flags, `_intro` and `_activeted`, and moves through three visual states. First it waits (`Status.Stay`). Inside `IntroDistance` it plays `Status.Intro`. Inside `ActiveDistance` it plays `Status.Active`. `Update` compares `Mathf.Abs(transform.position.x)` against both thresholds, so the player sits at x = 0 and ranges count on both sides. `SetProperty`, which sets up a spawned or reused enemy, compares the raw `transform.position.x` instead. Its own comment admits the mismatch: any spawn at negative x counts as already active.

The first problem follows from that. Take the default values, `ActiveDistance` = 5 and `IntroDistance` = 10, and an enemy spawned at x = -20. `SetProperty` sees -20 < 5, sets both flags, plays `Status.Active` and turns on colliders, so the enemy is fighting twenty units away. If the same enemy had started asleep and drifted to -20, `Update` would see an absolute distance of 20 and leave it alone. The state an enemy is in depends on how it got to its position, not on where it is. I want both paths to share one measurement. I'll pull it into a small `DistanceToPlayer` helper that returns the absolute x. `Update` and `SetProperty` both call it, so they can no longer drift apart.

The second problem is the handoff from intro to combat. `Update` sets `_intro` when the intro starts, not when it ends. On the next frame the `else if (!_activeted)` branch is already live, and if the enemy is inside `ActiveDistance` it plays `Status.Active` at once. During play, colliders are only enabled in `IntroFinish`, which is an animator event on the intro clip. That leaves two outcomes, depending on how the animator treats the interrupted clip. If the event never fires, the enemy is in combat with its colliders off for good, so it can't be hit. If the event still fires, `IntroFinish` plays `Status.Idle` without a condition and the enemy falls out of combat, while `_activeted` stays true. Nothing ever puts it back into `Active`. Both are broken. With the default ranges, an enemy that starts the intro at x = 8 and is at x = 4 a frame later hits this case.

I'll add a third flag, `_introPlaying`. It is set together with `_intro` when the intro starts and cleared in `IntroFinish`. `Update` only considers activation once the intro is no longer playing. So an enemy woken at x = 8 waits out its intro even after it passes x = 4. When `IntroFinish` arrives, it enables colliders and checks the distance again. If the enemy is already inside `ActiveDistance`, it goes straight to combat. Otherwise it plays `Status.Idle` as before. The x = 8 → x = 4 enemy now ends in `Active` with colliders on. An enemy that is still at x = 8 when the intro ends behaves exactly as it does today.

I also thought about the other fix the code suggests: cancel the intro when activation fires and enable colliders in the activation branch. That would cut off the wake-up animation, which is the point of the intro range. It would also leave a stale `IntroFinish` event that could still knock the enemy back to idle. Waiting for the event keeps the animator in charge of timing, which is how the class already works. The cost is that activation now depends on every intro clip carrying the `IntroFinish` event. That is probably already true, since colliders depend on it today, but it still has to be checked for each enemy prefab.

Going into combat now happens in three places: `SetProperty`, `Update` and `IntroFinish`. Each needs the same steps: set `_activeted`, play `Status.Active`, and make sure colliders are on. I'll put those in an `Activate` method. In `Update`, colliders are already on by then, because activation only happens after the intro is over or after a spawn that enabled them. Calling `SetCollidersEnabled(true)` again does no harm. `IntroFinish` also gets an early return when `_introPlaying` is false. That way a leftover event, for example from an enemy that was reused through `SetProperty` mid-intro, can't override whatever state the enemy is now in. `SetProperty` clears `_introPlaying` for every spawn, so reuse always starts clean.

With the shared distance, `SetProperty` keeps its three bands. Inside `ActiveDistance` the enemy spawns active with colliders. Between the two distances it spawns idle with colliders and `_intro` set. Beyond `IntroDistance` it spawns in `Stay` with colliders off. The one visible change for callers is the negative side. A spawn at x = -20 now lands in `Stay`, and a spawn at x = -3 is active, as it would be at x = 3. I'll rewrite the comment above that block, since it describes the old signed comparison. Clearing `_temporaryTag` and resetting `_isDead` stay at the end of the method, unchanged.

The class summary says `ActiveDistance` should stay smaller than `IntroDistance`, but nothing enforces it. If a designer sets them the other way round, the intro and combat ranges overlap oddly. Any enemy woken inside the larger active range would go straight into combat after its intro. I'll add an `OnValidate` that clamps `IntroDistance` to be non-negative and `ActiveDistance` into `[0, IntroDistance]`. It runs only in the editor and touches nothing at runtime. Equal values are still allowed: the enemy then decides between idle and combat in `IntroFinish`.

For tests I would pin down a few things. First, a spawn at a negative x beyond `IntroDistance` ends in `Stay` with colliders off. Second, a spawn at x = -3 is active with colliders on. Third, an enemy crossing into the active range during its intro does not play `Status.Active` until `IntroFinish`, and then plays it with colliders enabled instead of `Status.Idle`. Fourth, a second `IntroFinish` call is ignored. Fifth, setting `ActiveDistance` above `IntroDistance` in the inspector snaps it back to `IntroDistance`.

The gizmo drawing stays as it is. The spheres around the origin still show the two radii along x well enough, and changing them is not needed for this behaviour.

@@ -8,6 +8,7 @@
     // Интро = просыпание, Активация = переход в боевой режим
 
     private bool _intro;                // Прошло ли интро
+    private bool _introPlaying;         // Идёт ли сейчас анимация интро
     private bool _activeted;            // активировано ли боевое состояние
 
     public float ActiveDistance = 5;    // Дистанция активации от игрока
@@ -20,21 +21,44 @@
     {
         if (_isDead) return;
 
+        float distance = DistanceToPlayer();
+
         if (!_intro)
         {
             // The intro plays only once; colliders stay off until IntroFinish.
-            if (Mathf.Abs(transform.position.x) < IntroDistance)
+            if (distance < IntroDistance)
             {
-                _intro = true; PlayAnimation(Status.Intro);
+                _intro = true;
+                _introPlaying = true;
+                PlayAnimation(Status.Intro);
             }
         }
-        else if (!_activeted)
+        else if (!_activeted && !_introPlaying)
         {
-            if (Mathf.Abs(transform.position.x) < ActiveDistance)
+            // Combat waits for IntroFinish, so the intro clip and its event are never cut short.
+            if (distance < ActiveDistance)
             {
-                _activeted = true; PlayAnimation(Status.Active);
+                Activate();
             }
         }
+    }
+
+
+    // Расстояние до игрока по оси X (с обеих сторон)
+    //
+    private float DistanceToPlayer()
+    {
+        return Mathf.Abs(transform.position.x);
+    }
+
+
+    // Переход в боевой режим
+    //
+    private void Activate()
+    {
+        _activeted = true;
+        PlayAnimation(Status.Active);
+        SetCollidersEnabled(true);
     }
 
 
@@ -42,9 +66,18 @@
     //
     protected void IntroFinish()
     {
+        // Ignore a stale event, e.g. from an enemy reset by SetProperty during its intro.
+        if (!_introPlaying) return;
+        _introPlaying = false;
+
         // Colliders are enabled only here after the intro, so the enemy can't be hit while waking.
-        PlayAnimation(Status.Idle);
         SetCollidersEnabled(true);
+
+        // If the player closed in while waking, go straight to combat instead of idling.
+        if (DistanceToPlayer() < ActiveDistance)
+            Activate();
+        else
+            PlayAnimation(Status.Idle);
     }
 
 
@@ -54,16 +87,17 @@
     {
         base.SetProperty(property);
 
-        // Uses the signed x, unlike Update's absolute value, so any spawn at negative x counts as
-        // already active.
-        if (transform.position.x < ActiveDistance)
+        // Uses the same absolute distance as Update, so spawn and runtime agree on which range
+        // an enemy is in, on either side of the player.
+        float distance = DistanceToPlayer();
+        _introPlaying = false;
+
+        if (distance < ActiveDistance)
         {
-            _activeted = true;
             _intro = true;
-            PlayAnimation(Status.Active);
-            SetCollidersEnabled(true);
+            Activate();
         }
-        else if (transform.position.x < IntroDistance)
+        else if (distance < IntroDistance)
         {
             _activeted = false;
             _intro = true;
@@ -84,6 +118,16 @@
     }
 
 
+    // Проверка значений в инспекторе
+    //
+    void OnValidate()
+    {
+        // Keep the combat range inside the wake-up range, as the class summary requires.
+        if (IntroDistance < 0) IntroDistance = 0;
+        ActiveDistance = Mathf.Clamp(ActiveDistance, 0, IntroDistance);
+    }
+
+
     // Показ зонректирующих зон
     //
     void OnDrawGizmos()
